The scheduler lifetime test sends exactly one template change notice, for a template the proxy has never seen. It then only checks that a file with that name turns up in the reports directory. Nothing checks that a later change to the same template replaces the stored copy, or that the next print uses the new layout. A proxy that skips names it already holds, or that prints from a stale copy, would pass today. The test should push a changed version of the same template, print again, and prove the new layout is used while the old one is not.

The test walks a service from OnStart to OnStop against a ProxySite fixture. Partway through, it writes a template into the gateway's files folder whose text is "LAYOUT " plus the tick-based id. It sends the LabelHub notificatificationOfTemplateChanges control with the gateway URL and the template name, then polls until a file of that name exists in RequestManager.ConfDirectoryReports. After that it prints once. It waits for the OUT file, reads the single job in the printer folder and looks for the layout text and both fields. Finally it waits until the request has left the IN directory.

The gap is in what "template changes" means. The notice is named for changes, but the test only drives a first download into an empty slot. The wait condition is File.Exists on the reports path. For a second notice with the same name that condition would already be true before anything happens, so it could never show whether the proxy fetched the file again.

Take a run whose id is "sc" followed by the ticks. Today the reports copy holds "LAYOUT sc…" and the job holds that text plus "Item=Bolt" and "Weight=10.5". Suppose the template is then edited on the site and announced again. Nothing in the present lines would fail if the proxy ignored the notice because the name is already cached, or if the print path read an older copy. That is the realistic way this feature breaks, and the test is silent about it.

I want a second round inside the same service lifetime. It should overwrite the gateway's copy with "REVISED sc…", send the same notice again, and wait until the reports copy actually contains the revised text. Then it should print a second request with different fields, "Item=Nut" and "Weight=2.25". The job produced for those fields must carry the revised layout and must not carry "LAYOUT sc…".

I place this right after the first request has left IN and before the scale is dropped. That way both requests run while the service is in its normal steady state. The later reconnect, hourly pass and stop still happen after both prints, so their checks are unchanged.

Waiting on content needs care. A polled File.ReadAllText can race the proxy while it replaces the file. Between existence and read the file may vanish, or it may be held open by the writer, and that throws IOException. On Windows a replace in progress can also raise UnauthorizedAccessException. I do not know whether ProxySite.WaitFor swallows exceptions from its condition, and probably it does not. So I add a small private static helper on the test class. It returns the file's text, or null when the file is missing or cannot be read at that moment. The condition then becomes "the helper's result contains the revised text". Null simply means "not yet" and the poll goes on.

I match with Contains rather than equality. The job checks already use Contains on the layout text, and I do not want the assertion to depend on the download being byte-identical, for example a BOM or line ending.

The second request needs its own request id. The finally block removes IN leftovers with the pattern id + "_*". If I reused id, the OUT names could collide with done: the OUT name is built as request id, underscore, template, "_1_Run.da1", and both requests use the same template. A collision would also confuse the hourly step, which ages done by six days and expects it to survive.

So I use id + "r" as the second request id. Its OUT file is then "sc…r_sc….rpt_1_Run.da1", which is distinct from done. Its IN files start with "sc…r_", which the existing "sc…_*" pattern does not match, because the character after the id is "r", not "_". That means the finally block needs its own IN sweep for the second id and a delete of the second OUT file. Otherwise a failure midway would leave files behind, against the promise in the header comment.

Reading the job needs care too. The first check uses Single() on the printer folder, which is right while only one job has been produced. After a second print the folder probably holds two files, though I cannot rule out that the fixture or the printer path reuses a name. Picking "the new file" by diffing names would break in that case. Instead I read every file in the folder and assert that some job contains "Item=Nut", "Weight=2.25" and the revised text. I also assert that no job combines "Item=Nut" with "LAYOUT sc…". This holds whether the first job survives, is removed or is overwritten.

Under the new lines the run goes like this. The first round is unchanged. The reports copy then moves from "LAYOUT sc…" to "REVISED sc…". The second request yields an OUT file and a job with the Nut fields and the revised layout. "LAYOUT sc…" and "REVISED sc…" do not overlap as substrings, since "REVISED" does not contain "LAYOUT", so the negative check cannot be satisfied by accident.

The second request also gets the same IN-drain wait the first one has. Removal from IN can lag behind the OUT file, and a request still in IN when the scale is dropped would muddy the later steps.

The hourly pass is unaffected. The second OUT file is fresh, so it is kept whatever the cutoff is, and the existing assertions on old and done still describe the cutoff. Stop and the scale checks after it are untouched. Nothing outside this test changes. The Service wrappers, the Proxy reflection and the method name stay, and the header comment gains the new step in its list.

What the test pins down afterwards is this. A repeat notice for a known template name must fetch the file again. The stored copy must reflect the latest content. The next print must render from that copy. These are the three places a cached-by-name shortcut or a stale read would break, and none of them is asserted today.

@@ -1,7 +1,8 @@
 /*
  * Drives a Scheduler subclass through one service lifetime against a ProxySite fixture. The steps
  * are start, device registration on both hubs, a weight request, a template download and a print
- * request, a dropped scale reconnecting, one hourly cleanup pass, and stop. The nested Service
+ * request, a changed template downloaded again over the old copy and printed, a dropped scale
+ * reconnecting, one hourly cleanup pass, and stop. The nested Service
  * exposes the protected OnStart and OnStop, and reaches the non-public timer handler and proxy
  * field by reflection, so the test can call them in the order the host would. Every file the test
  * creates carries a tick-based id, and the finally block stops the service and deletes those files
@@ -47,6 +48,26 @@
             public ProxyClient Proxy => (ProxyClient)typeof(Scheduler).GetField("proxy", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this);
         }
 
+        /// <summary>
+        /// Text of the file, or null while it is missing or still held by the writer, so a polled
+        /// condition can read a file that the proxy is replacing.
+        /// </summary>
+        private static string ReadOrNull(string path)
+        {
+            try
+            {
+                return File.Exists(path) ? File.ReadAllText(path) : null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
         [Fact]
         public void ServiceConnectsScalesAndHubsPrintsKeepsScalesReadingCleansUpAndStops()
         {
@@ -59,6 +80,11 @@
             var done = Path.Combine(RequestManager.ConfDirectoryPathOUT, $"{id}_{template}_1_Run.da1");
             // Extra OUT file that the hourly pass is expected to delete because of its age.
             var old = Path.Combine(RequestManager.ConfDirectoryPathOUT, id + "_old_Run.da1");
+            // Second request against the same template after it changes; its own id keeps its IN
+            // and OUT files apart from the first request's, which the id_ prefix does not match.
+            var reprint = id + "r";
+            var redone = Path.Combine(RequestManager.ConfDirectoryPathOUT, $"{reprint}_{template}_1_Run.da1");
+            var revised = "REVISED " + id;
             using (var site = new ProxySite())
             using (var service = new Service())
             {
@@ -95,6 +121,22 @@
                     // Polled, because removal of the request from IN can lag behind the OUT file.
                     Assert.True(ProxySite.WaitFor(() => Directory.GetFiles(RequestManager.ConfDirectoryPathIN, id + "_*").Length == 0), "request left in IN");
 
+                    // A second change notice for the same template name must replace the copy in
+                    // the reports directory; existence alone is already true, so poll on content.
+                    var report = Path.Combine(RequestManager.ConfDirectoryReports, template);
+                    File.WriteAllText(Path.Combine(g.Files, template), revised);
+                    g.Control("LabelHub", "notificatificationOfTemplateChanges", $"[[\"{g.Url}\",\"{template}\"]]");
+                    Assert.True(ProxySite.WaitFor(() => ReadOrNull(report)?.Contains(revised) == true), "changed template not downloaded again");
+                    var rerun = $"<RunParameters><RequestId>{reprint}</RequestId><TemplateCode>{template}</TemplateCode><PrinterCode>Labels</PrinterCode><NoOfCopies>1</NoOfCopies></RunParameters>";
+                    g.Control("LabelHub", "print", $"[\"Labels\",[\"Item=Nut\",\"Weight=2.25\"],[\"{rerun}\"]]");
+                    Assert.True(ProxySite.WaitFor(() => File.Exists(redone)), "second request not processed");
+                    // The printer folder may still hold the first job, so find the job with the
+                    // second request's fields; it must use the revised layout, never the first one.
+                    var jobs = Directory.GetFiles(Path.Combine(site.Dir, "crystal", "LabelPrinter")).Select(f => File.ReadAllText(f)).ToList();
+                    Assert.Contains(jobs, j => j.Contains("Item=Nut") && j.Contains("Weight=2.25") && j.Contains(revised));
+                    Assert.DoesNotContain(jobs, j => j.Contains("Item=Nut") && j.Contains("LAYOUT " + id));
+                    Assert.True(ProxySite.WaitFor(() => Directory.GetFiles(RequestManager.ConfDirectoryPathIN, reprint + "_*").Length == 0), "second request left in IN");
+
                     // A dropped scale is reconnected by the checking thread.
                     int connections = site.Scale.Connections;
                     site.Scale.Drop();
@@ -130,7 +172,9 @@
                     // outlive the test.
                     if (service.Proxy != null) ProxySite.Shutdown(service.Proxy);
                     foreach (var f in Directory.GetFiles(RequestManager.ConfDirectoryPathIN, id + "_*")) File.Delete(f);
+                    foreach (var f in Directory.GetFiles(RequestManager.ConfDirectoryPathIN, reprint + "_*")) File.Delete(f);
                     File.Delete(done);
+                    File.Delete(redone);
                     File.Delete(old);
                     File.Delete(Path.Combine(RequestManager.ConfDirectoryReports, template));
                 }
